Street trees and the random trees of each tile all draw from one sequence, so a small change to the map data reshuffles far more than the spot it touches. One extra street position, or one tile spot that becomes a road, changes the kind, height and rotation of the trees drawn afterwards and moves the later random spots. In forests a blocked spot changes the look of the trees after it. A local change should only affect trees locally. Maps must still repeat for a seed; a one-time change of unmapped trees is fine, but mapped trees must stay as they are.

The generator holds one Random in a field and passes it by ref into AddTree for every street position, then goes on using the same state for the random trees of each tile. That makes a map repeatable, because the same seed and the same input walk through the same sequence. It also makes every draw depend on the number of draws before it, which is far more coupling than repeatability needs.

The coupling is worse than a plain count of trees, because AddTree is only called when IsFree accepts the position. A street position that lands on water consumes nothing, while one on open ground consumes the draws for the draft, the height and the rotation. So a cell that changes from free to road, without any street position being added or removed, already shifts everything after it, including the tile pass that runs last.

A tile makes this concrete. Say min and max are both 3 and the tile's first spot is on a road. Today the count takes one draw, the first spot takes two, and the second spot takes the two directly after them. If the road goes away, the first tree's draft, height and rotation are drawn in between, so the second and third spots land somewhere else, and so does every spot in the tiles that follow. Nothing in the data says those trees should move.

The forest pass has a milder form of the same fault. The land's Random is handed to the point sampling by value, so the spots themselves don't depend on which of them are blocked. The looks do: AddTree advances the local copy only for free spots, so one blocked spot gives each later tree in that land the draws that belonged to another. The by-value call also means the looks start from the very state that the sampling starts from, which ties the first looks to the first spots for no reason.

What I want is that a draw follows from the place it is made for. For a tree that isn't mapped, the place is its position, so its draft, height and rotation can come from a Random whose state is computed from the position and a seed. For a tile, the count and the spots can come from a Random computed from the tile's corner. Then nothing is carried from one place to the next and the shared state can go.

A smaller step would be to split the shared Random in two, one for streets and one for tiles. That would stop street changes from reaching the tile pass, but inside each pass the same cascade would remain. Drawing the looks even for blocked spots would keep the count of draws steady, yet an added street position would still shift all later ones. Deriving the state from the place removes both causes at once, and the three passes can share one small method that checks the spot and adds the tree.

The seed still comes from the RNG provider in the constructor. I take one unsigned integer from it and keep that in a readonly field, so different seeds still give different trees and one seed gives the same ones. The field no longer needs the warning about readonly structs, since it is never advanced; the Random values that do advance are locals passed by ref.

Turning a place into a state needs some care. Nearby positions have float bits that differ little, and round coordinates have many trailing zeros, so adding or xoring them together would give related states to neighbours. I mix the seed, the purpose and both coordinates one after the other, with multiplications and shifts after each. Because the steps are chained, the position (10, 20) and the position (20, 10) are not treated as the same input. The float bits come from asuint in Unity.Mathematics, the library that already supplies Random.

Unity.Mathematics.Random doesn't accept a seed of zero, and a hash can be zero, however rarely. I replace that one value with 1. The purpose goes into the mix as well: a tile spot could fall exactly on a tile's corner, and without a separate constant the look of that tree would start from the same state as the tile's count and spots.

With the same tile as before, the count takes the tile's first draw, the first spot the second and third, the second spot the fourth and fifth, and the third spot the sixth and seventh. Whether the first spot is on a road no longer matters to the others, because the look is drawn from a Random of its own. A useful side effect is that raising the maximum appends spots: a tile that went from three trees to five would keep its first three candidates. The range itself stays as it is, with swapped bounds and an inclusive maximum.

For streets, take positions A, B and C, all free, and put a new position in front of A. Under the present code A receives the draws that follow the new tree's, so A, B and C all change and the tile pass starts from a later state. Under the new code the new position gets its own look, and A, B and C compute theirs from the same inputs as before. This only holds as far as the positions themselves stay put; how StreetTreesGenerator picks them is its own matter and still has to be checked if they prove to wander.

One dependence stays, and I think it should. AddMapObject keeps a tree only if it doesn't collide with something placed before, so a new tree can still push out a neighbour, and that can in turn free a spot for another. That effect spreads through contact between objects, not through the order of draws, so it stays near the change. The order of the passes is untouched, which keeps the earlier ones winning contested spots.

Mapped points are left alone: they take their Random from the point and call AddTree directly, without the check for water and road. Forest spots also stay where they are for a given land, because the sampling still receives the land's own Random; only the looks in forests change. Street trees get new looks and tile trees get new spots and looks, once, for every existing seed. SampleMap binds the generator by type alone, and the constructor keeps its parameters, so it needs no change. The comments that describe the shared sequence would become false and have to be rewritten along with it.

A test should generate a map twice with one seed and expect equal trees, then add a street position far from the rest and expect every other tree to keep its draft, position, height and rotation. A second case should turn one tile spot into a road cell and expect only the tree at that spot to vanish, with sizes small enough that no collisions interfere. A third should block one spot in a forest and compare the looks of the remaining trees. Finally, two different seeds should still give different tile spots, which guards against the seed being dropped from the mix.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of placed trees through AddTree, which picks a draft by weight, draws height and
  * rotation, and keeps the tree only if AddMapObject accepts it. Acceptance depends on what was
- * placed before, so the earlier passes win contested spots. Mapped points and forest lands each
- * draw from a Random made from that object. Street and per-tile trees share the generator's
- * _random, so each of their draws depends on how many came before.
+ * placed before, so the earlier passes win contested spots. A mapped point draws from a Random
+ * made from that point, and a forest land samples its spots from a Random made from that land.
+ * Every other draw comes from CreateRandomAt, whose state follows only from the seed, the purpose
+ * of the draw and a place in Unity space. No state is carried from one place to the next, so the
+ * number of trees drawn before has no influence on a draw.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +26,7 @@
 using MapOperator.Runtime.Utils.Metrics;
 using UnityEngine;
 using Random = Unity.Mathematics.Random;
+using math = Unity.Mathematics.math;
 
 namespace MapOperator.Runtime.Generators.Trees
 {
@@ -33,7 +36,11 @@
     /// roads, in the configured forest lands at their density, and a random number of trees (from
     /// the configured minimum to maximum) at random spots of each tile. Every spot but the mapped
     /// ones is skipped on water or road. A tree that collides with an object placed before is
-    /// dropped. Draws are seeded (points and lands by their ids), so a map repeats for its seed.
+    /// dropped. Draws are seeded, so a map repeats for its seed, and they are local: a mapped tree
+    /// follows from its point, the spots in a land from that land, the spots in a tile from the
+    /// tile's corner, and the look (draft, height and rotation) of every unmapped tree from the
+    /// position it stands at. A change in one part of the map reaches trees elsewhere only through
+    /// collisions.
     /// </summary>
     public class TreesGenerator : CollidingMapObjectsGenerator, IHasResult<List<Tree>>
     {
@@ -44,6 +51,14 @@
         [GeneratorInject(false)] private MapData _mapData;
         [GeneratorInject(false)] private StreetTreesGenerator _streetTreesGenerator;
         [GeneratorInject(false)] private LandsDataGenerator _landsDataGenerator;
+
+        /// <summary>
+        /// The salts keep draws for different purposes apart when they are made at the same place,
+        /// such as a tree standing exactly on a tile's corner. Changing one changes the trees of
+        /// every map.
+        /// </summary>
+        private const uint TreeLookSalt = 0x9E3779B9;
+        private const uint TileSpotsSalt = 0x7F4A7C15;
 
         private readonly TreesConfig _config;
         private readonly IPositionMapper _positionMapper;
@@ -52,10 +67,10 @@
         private readonly Transform _treesParent;
         private readonly List<Tree> _trees = new List<Tree>();
         /// <summary>
-        /// Not readonly because it is passed by ref and advanced; Unity.Mathematics.Random is a
-        /// struct, so a readonly field would hand out copies that never move on.
-        /// </summary>
-        private Random _random;
+        /// Drawn once from the generator's RNG and never advanced. CreateRandomAt mixes it with a
+        /// place, so that each place gets a Random of its own.
+        /// </summary>
+        private readonly uint _seed;
 
         public TreesGenerator(TreesConfig config, IPositionMapper positionMapper, MapObjectsHolder mapObjectsHolder,
             TileGrid tileGrid, LandTypeGridGenerator landTypeGridGenerator, RNGProvider rngProvider) : base(config)
@@ -65,7 +80,8 @@
             _tileGrid = tileGrid;
             _landTypeGridGenerator = landTypeGridGenerator;
             _treesParent = mapObjectsHolder.GetParent<Tree>();
-            _random = rngProvider.GetRNG(this);
+            Random random = rngProvider.GetRNG(this);
+            _seed = random.NextUInt();
         }
 
         public List<Tree> GetResult()
@@ -87,12 +103,7 @@
             // point or per-tile loops.
             token.ThrowIfCancellationRequested();
 
-            foreach (Vector2 position in _streetTreesGenerator.Positions)
-            {
-                // Passing _random by ref makes each street tree advance the shared state used
-                // later by GenerateRandomPerTile.
-                if (IsFree(position)) AddTree(position, ref _random);
-            }
+            GenerateAlongStreets();
 
             Progress = 0.5f;
             token.ThrowIfCancellationRequested();
@@ -126,6 +137,18 @@
         }
 
         /// <summary>
+        /// Each street tree takes its look from its own position, so a position added, removed or
+        /// blocked leaves the look of the other street trees as it is.
+        /// </summary>
+        private void GenerateAlongStreets()
+        {
+            foreach (Vector2 position in _streetTreesGenerator.Positions)
+            {
+                AddTreeIfFree(position);
+            }
+        }
+
+        /// <summary>
         /// The density counts trees per 1000 square units of the land's outline (holes left out):
         /// 5000 units at density 2 give 10 trees. A land matching several forest types takes the
         /// first.
@@ -146,13 +169,13 @@
                     int count = Mathf.RoundToInt(
                         land.UnitySpacePosition.FoundationPolygon.SurfaceWithoutHoles * 0.001f * forestType.Density);
                     var mesh = land.GetMeshDraft();
+                    // The land's Random decides only where the spots are. The look of each tree
+                    // comes from its spot, so a blocked spot does not change the trees after it.
                     Random random = land.GetRandom();
-                    // random is passed by value here, so the sampling works on a copy and
-                    // AddTree's draws start from the same state.
                     foreach (Vector2 position in Utils.Geometry.GeometryUtility.GetRandomPointsInPolygon(
                                  mesh.vertices.ToVectors2XZ(), mesh.triangles, count, random))
                     {
-                        if (IsFree(position)) AddTree(position, ref random);
+                        AddTreeIfFree(position);
                     }
 
                     break;
@@ -162,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// Each tile draws its count and its spots from a Random made from its corner, so neither
+        /// the other tiles nor the earlier passes move them. The count is drawn first and each
+        /// spot takes two draws, free or not: a tile whose count grows keeps its earlier spots and
+        /// gets further ones after them.
+        /// </summary>
         private void GenerateRandomPerTile()
         {
             // Bounds given in reverse are swapped: min 5 and max 2 act as 2 to 5; max is 0 only
@@ -174,16 +203,19 @@
             {
                 float tileSize = _positionMapper.GetUnityTileSize(tile.GetTsmCoordinate());
                 Vector3 corner = tile.GetWorldLeftCornerPosition(tileSize);
+                Random random = CreateRandomAt(new Vector2(corner.x, corner.z), TileSpotsSalt);
                 // NextInt excludes its upper bound, hence the + 1: with min 2 and max 5 the count
                 // is 2, 3, 4 or 5.
-                int count = _random.NextInt((int)min, (int)max + 1);
+                int count = random.NextInt((int)min, (int)max + 1);
                 for (int i = 0; i < count; i++)
                 {
                     // Spots are uniform over the tile's square, measured from its left corner
                     // along x and z.
-                    var position = new Vector2(corner.x + _random.NextFloat(0, tileSize),
-                        corner.z + _random.NextFloat(0, tileSize));
-                    if (IsFree(position)) AddTree(position, ref _random);
+                    var position = new Vector2(corner.x + random.NextFloat(0, tileSize),
+                        corner.z + random.NextFloat(0, tileSize));
+                    // The tree's look must not be drawn from random: a blocked spot would then
+                    // move the spots after it.
+                    AddTreeIfFree(position);
                 }
             }
         }
@@ -194,6 +226,46 @@
             // LandType is tested as flags: a cell is free only when neither the Water nor the Road
             // bit is set.
             return (landType & (LandType.Water | LandType.Road)) == 0;
+        }
+
+        /// <summary>
+        /// Adds an unmapped tree unless the position is on water or road. Its look follows from
+        /// the position and the seed alone, whichever pass proposes it.
+        /// </summary>
+        private void AddTreeIfFree(Vector2 position)
+        {
+            if (!IsFree(position)) return;
+
+            Random random = CreateRandomAt(position, TreeLookSalt);
+            AddTree(position, ref random);
+        }
+
+        /// <summary>
+        /// Makes the Random for one purpose (the salt) at one place. Equal arguments give an equal
+        /// state for the same seed.
+        /// </summary>
+        private Random CreateRandomAt(Vector2 position, uint salt)
+        {
+            uint state = Mix(_seed, salt);
+            state = Mix(state, math.asuint(position.x));
+            state = Mix(state, math.asuint(position.y));
+            // Unity.Mathematics.Random does not accept a seed of zero.
+            return new Random(state == 0 ? 1u : state);
+        }
+
+        /// <summary>
+        /// Folds value into hash and scatters the result over all bits. Neighbouring positions
+        /// differ in few bits, and without the scattering their trees would look related.
+        /// </summary>
+        private static uint Mix(uint hash, uint value)
+        {
+            unchecked
+            {
+                hash ^= value;
+                hash = (hash ^ (hash >> 16)) * 0x85EBCA6B;
+                hash = (hash ^ (hash >> 13)) * 0xC2B2AE35;
+                return hash ^ (hash >> 16);
+            }
         }
 
         private void AddTree(Vector2 position, ref Random random)
